The trace output for remote key presses is hard to read and incomplete. One handler writes a line of bare numbers under abbreviated labels, so a person has to look up which key was pressed and whether the instructor's remote sent it. The other handler writes nothing, even when it drops a key byte it does not know. Anyone checking a receiver should get the same plain wording from both handlers, with keys named where a name exists, the instructor's remote marked, and unknown key bytes reported as ignored. The old wording may go; raised events must stay as they are.

The only text the RC handler produces about a press is one trace line, written right after OnKeyPressedEvent. It reads msgNum, recId, rcId, keyCode and thread, each followed by a number. Three of those labels, recId, rcId and keyCode, are the variable names of the code, not words chosen for a reader. The key is the worst part: the value is a plain number, although the RCCodes type holds names for the keys, so whoever reads the trace has to translate it by hand.

The other handler has a different problem. After it calls OnKeyPressedEvent with the mapped code it simply ends, so an accepted press leaves no text at all. When s_toRcCode has no entry for the first key byte, it returns just as silently. From the trace, a key that is not mapped looks exactly like a remote that sends nothing, and those two situations call for very different checks at the desk.

There is also a fact the text could use and does not. InstructorPultId is 254, and that is probably the id of the remote the instructor holds. A line that says rcId = 254 leaves the reader to remember this. Marking that id in words costs one comparison, and it gives the constant a clear place in what a person sees. I keep the number next to the mark, so nothing is hidden if the id is used in some other way.

I want one wording for both handlers, so the sentence belongs in one place. TraceKeyPress takes the source, the receiver, the remote, the key code and the message index, and builds the whole line. The handlers pass "RC remote" or "Remote" as the source, and that is the only difference in wording between their lines. Two separately written strings would drift apart again, much as the present state has one line on one side and none on the other.

Putting the text inside OnKeyPressedEvent looks tempting, because both handlers already go through it. But that method receives only the receiver, the remote and the key code. It knows neither the message index nor which handler called it, and the index is what lets a reader match a line to a packet. Widening its parameters would mix the event with its description, so I prefer a separate call straight after it. That also keeps the present order in the RC handler: the event first, the text second.

Take an RC packet from receiver 1, remote 254, with message index 12 and key code 200, handled on thread 9, and suppose RCCodes has no name for 200. Today the line is "msgNum = 12, recId = 1, rcId = 254, keyCode = 200, thread = 9". With the new wording it is "RC remote press: receiver 1, remote 254 (instructor), key unnamed (200), message 12, thread 9". The same five values are there, in an order that starts with who sent the press, and the absence of a name is stated openly.

Now take the other handler, with receiver 1, remote 7, message index 4 and a first key byte of 32, on the same thread, and suppose 32 is not in s_toRcCode. Today it returns with no output. Afterwards it still returns without raising an event, but first writes "Remote key ignored: receiver 1, remote 7, byte 32 (0x20) has no mapping, message 4, thread 9". I give the byte in decimal and in hexadecimal, since a mapping is easily compared in one form and a device description in the other.

DescribeKey needs some care. The key code arrives as an int, while RCCodes may rest on a smaller type, and a plain cast would then cut off the high bits. With a byte underneath, 300 would become 44 and could borrow the name of a different key. So I convert the result back to int and accept the name only when it matches the original number and Enum.IsDefined confirms it. I pass the enum value itself to IsDefined, which avoids any mismatch between the argument type and the underlying type.

The line for an ignored byte has one consequence I accept knowingly. The mapping is looked up before the repeat check, so a packet that arrives twice with an unmapped byte gives two lines. Moving the check would touch the stored sequence index for packets that raise nothing today, and so could change which later presses count as repeats. I leave the order alone and say so in a comment. Both lines carry the same message index, so the repetition is easy to recognise.

The events themselves must not move. IaRcController subscribes to KeyPressedEvent and acts on it, so the arguments to OnKeyPressedEvent stay the same in both handlers, and an unmapped byte still raises none. Reading the first key byte into a local variable changes only where the value is held, because the lookup uses the same value. As in the RC handler today, a subscriber that throws prevents the line for that press from being written.

The old wording does disappear, and a tool that searches the trace for "msgNum" or "keyCode" would stop finding it. The text looks meant for people rather than programs, so I think that is fine, but it still has to be checked whether anything reads the trace automatically. Keeping both wordings side by side would only double the output. The thread number stays at the end, because it helps when looking at which thread raised an event.

A test should attach a trace listener and compare whole lines. The useful cases are a named key, an unnamed one, remote 254 against remote 253, and a code too large for a byte whose low bits match a real key, which must read as unnamed. For the second handler, an unmapped byte should give one ignored line and no event, and an accepted press one event and one line. The opening comment should also mention the trace, since both handlers now produce text that a reader can rely on.

@@ -5,7 +5,9 @@
  * begins reading; StopRead and Disconnect undo this. Both handlers decode a packet and drop
  * repeats by keeping the last message index per remote in one shared dictionary, which StartRead
  * clears. InputReadRemoteHandler also sends acknowledgements back, as RemoteCommandWatcher
- * directs. All state is static, so one receiver is served at a time.
+ * directs. Both handlers follow each raised press with a trace line in the same wording, and
+ * InputReadRemoteHandler also traces a key byte that it ignores because it has no mapping. All
+ * state is static, so one receiver is served at a time.
  */
 using ConnectionClass;
 using Dorleria.IA_Testing.RC_Controllers.Votum;
@@ -22,6 +24,9 @@
 
 public static class VotumReader
 {
+	/// <summary>
+	/// The remote id that trace lines mark as the instructor's.
+	/// </summary>
 	private const int InstructorPultId = 254;
 	private static readonly UsbInterface s_usbInterface;
 	/// <summary>
@@ -154,6 +159,50 @@
 		KeyPressedEvent?.Invoke( new RccKeyPressedEventArgs( recId, rcId, keyCode ) );
 	}
 
+	/// <summary>
+	/// Writes the trace line for a press that has just been raised. Both handlers use it, so their
+	/// lines differ in wording only by the source at the start.
+	/// </summary>
+	private static void TraceKeyPress( string source, int recId, int rcId, int keyCode, int sequenceIndex )
+	{
+		Trace.WriteLine(
+			$"{source} press: {DescribeSender( recId, rcId )}, key {DescribeKey( keyCode )}, message {sequenceIndex}, thread {Thread.CurrentThread.ManagedThreadId}"
+		);
+	}
+
+	/// <summary>
+	/// Writes the trace line for a key byte that raises no event because nothing maps it to a key.
+	/// The byte is given in decimal and in hexadecimal.
+	/// </summary>
+	private static void TraceIgnoredKey( string source, int recId, int rcId, int keyByte, int sequenceIndex )
+	{
+		Trace.WriteLine(
+			$"{source} key ignored: {DescribeSender( recId, rcId )}, byte {keyByte} (0x{keyByte:X2}) has no mapping, message {sequenceIndex}, thread {Thread.CurrentThread.ManagedThreadId}"
+		);
+	}
+
+	/// <summary>
+	/// Names the receiver and the remote, and marks the instructor's remote.
+	/// </summary>
+	private static string DescribeSender( int recId, int rcId )
+	{
+		var mark = rcId == InstructorPultId ? " (instructor)" : "";
+		return $"receiver {recId}, remote {rcId}{mark}";
+	}
+
+	/// <summary>
+	/// Gives the RCCodes name of a key with its number in brackets, or "unnamed" with the number
+	/// when RCCodes has no such value.
+	/// </summary>
+	private static string DescribeKey( int keyCode )
+	{
+		var code = ( RCCodes )keyCode;
+		// The cast may cut off high bits, so a name counts only if it leads back to the same number.
+		if ( ( int )code != keyCode || !Enum.IsDefined( typeof( RCCodes ), code ) )
+			return $"unnamed ({keyCode})";
+		return $"{code} ({keyCode})";
+	}
+
 	public static event Action DeviceDisconnectedEvent;
 
 	private static void DeviceDisconnectedHandler( object sender, EventArgs eventArgs )
@@ -197,9 +246,7 @@
 		s_pultToMessageSequences[ rcId ] = sequenceIndex;
 		OnKeyPressedEvent( recId, rcId, keyCode );
 
-		Trace.WriteLine(
-			$"msgNum = {sequenceIndex}, recId = {recId}, rcId = {rcId}, keyCode = {keyCode}, thread = {Thread.CurrentThread.ManagedThreadId}"
-		);
+		TraceKeyPress( "RC remote", recId, rcId, keyCode, sequenceIndex );
 	}
 
 	private static void InputReadRemoteHandler( object sender, EventArgs e )
@@ -262,8 +309,13 @@
 
 		// The first key byte must be in s_toRcCode, or the packet raises no event. Any
 		// acknowledgement above has already been sent by then.
-		if ( !s_toRcCode.TryGetValue( pack.KeyData.First(), out var code ) )
-			return;
+		var keyByte = pack.KeyData.First();
+		if ( !s_toRcCode.TryGetValue( keyByte, out var code ) )
+		{
+			// This comes before the repeat check, so a repeated packet gets a line of its own.
+			TraceIgnoredKey( "Remote", receiver, remote, keyByte, pack.MsgIndex );
+			return;
+		}
 
 		var sequenceIndex = pack.MsgIndex;
 
@@ -277,6 +329,8 @@
 
 		s_pultToMessageSequences[ remote ] = sequenceIndex;
 		OnKeyPressedEvent( receiver, remote, ( int )code );
+
+		TraceKeyPress( "Remote", receiver, remote, ( int )code, sequenceIndex );
 	}
 
 	private static void SendCommandToRemote( TRemotePacket packet )
